A maintenance routine only runs if the scheduler happens to check it during the exact minute of its start time. If the check comes a minute or more late, because the timer was delayed or an earlier pass took too long, that start is silently lost until the routine's next scheduled one. Let whoever creates the scheduler optionally allow a number of minutes within which a missed start is still run, once, including across midnight and on the right weekday. A negative number should be rejected. Starts from before the scheduler was started must not be made up, and without the option nothing changes.

CanScheduleRun makes its normal decision by comparing the hour and minute of now with the hour and minute of the routine's Start. Both have to match. That makes the start minute the only window in which a routine becomes due on this path, and everything depends on a tick landing inside those sixty seconds.

Ticks do not come with that guarantee. The comment in Start says the timer raises Elapsed on a thread-pool thread and that each ProcessSchedules call picks the interval to the next one. A busy pool, a suspended machine or a pass that spends a long time on earlier routines can all push a tick beyond the minute it was aimed at. When that happens the comparison simply fails, and the routine waits for its next start. For a weekly retention cleanup that probably means a whole week.

Take a routine with Start at 02:00 and a tick at 02:01:20. The check that now is not earlier than Start passes, but the minute is 1 rather than 0, so the normal path does not treat it as due. With a fifteen minute allowance, a scheduler started at 01:30 and no tick in between, the latest start is 02:00:00, which is later than 01:30, and the delay is 1:20, well inside fifteen minutes. The routine is judged due, and 02:01:20 goes into routineExecutionCache.

The simplest alternative is to widen the hour and minute comparison into a range. I reject that because a range alone cannot tell a missed start from one that has already run. A second tick at 02:02:20 would also fall inside it, and the one-minute repeat rule described in the comment there is meant for ticks within the same minute, not for a window of fifteen.

Comparing the latest start with the routine's cached last run would solve the repeat, but it behaves badly after a restart. The cache starts empty, so a routine that ran at 02:00 would run again if the service came back at 02:05. A duplicate config backup or cleanup is worse than the status quo, and an in-memory cache has no way to tell these cases apart.

So I track something else: lastEvaluationTime, the moment of the last tick that actually went through the loaded routines. A start is missed precisely when it lies after that moment and before now, outside its own minute. Once a tick has gone past a start, whether it ran the routine or rejected it, later ticks no longer regard that start as missed. In the example, the tick at 02:01:20 moves the marker to 02:01:20, so at 02:02:20 the 02:00 start lies behind it and is not picked up again.

Start sets the marker to the current UTC time before the timer is created. This makes the restart rule explicit: anything due before the scheduler was started is left alone, because nothing in memory says whether an earlier process already handled it. Calling Start again after a stop resets the marker in the same way.

The marker moves only after the loop over the routines has finished, inside the branch that has routines to go through and under the lock. If the configuration cannot be read, that branch is not entered and the marker stays where it was, so a start lost to a failed read can still be picked up by the next good tick. It takes the same now that the loop used, not a fresh clock reading, because a start that falls while the loop is still working has not been evaluated and must stay eligible.

Midnight needs care. For a start at 23:55 and a tick at 00:03, the present check that now must not be earlier than Start compares times of day and returns false straight away. The missed-start check therefore has to come before it. GetLatestStart puts the start time on today's date and steps back a day if that lies in the future, giving 23:55 the previous evening and a delay of eight minutes.

Weekly routines follow from the same value. If the routine is listed for Sunday and the tick lands on Monday at 00:03, the day to test is that of the start, not of the tick. IsMissedStartDue therefore checks ScheduleDays against latestStart.DayOfWeek. A routine listed only for Monday is not run at that moment, because its latest start time fell on a Sunday.

The start minute itself stays with the normal path. Both paths ask IsInStartMinute, so the boundary between them is defined once and they cannot drift apart. The helper compares the same hours and minutes as the present condition, so an on-time run is decided as before, and the trace about a missed start appears only when the minute really has passed. A start that is too late for the allowance gets a trace of its own, since otherwise it would vanish without a word.

I make this an optional last constructor argument, in minutes, with zero as the default. The services agent builds the scheduler in its startup code, and those calls keep compiling and get today's behaviour, because IsMissedStartDue returns false at once when the period is zero. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly switching the feature off.

Two limits remain. A routine that was due and then failed while its jobs were being built is not retried, because the tick did see it; this is about starts nobody looked at, not about failures. And if someone creates a routine or moves its start to a time just gone by, between two ticks, it can run at the next tick if it is inside the allowance. Telling that apart from a real miss would need to know when the routine was changed, and I accept it for an opt-in setting.

Tests should pin down the 02:01:20 case with the allowance at zero and at fifteen, the second tick that must not repeat it, and a delay of exactly fifteen minutes, which still runs, against one slightly longer, which does not. They should also cover the 23:55 start seen at 00:03, with Sunday and then Monday as the only listed day, and a start that precedes the call to Start. CanScheduleRun already takes now as a parameter, so the times are easy to supply, though the tests will probably need some way to reach a private method and set the marker.

@@ -53,6 +53,9 @@
         /// <summary>
         /// The six service dependencies must be non-null. The degree of parallelism is not checked
         /// and is copied into every retention cleanup job as its HostMaxConcurrency.
+        /// missedStartGraceMinutes is how many minutes after its start time a routine may still be
+        /// run when no tick landed in its start minute. Zero, the default, never makes up a missed
+        /// start, and a negative value is rejected.
         /// </summary>
         public MaintenanceScheduler(
             ILogProvider logProvider,
@@ -61,7 +64,8 @@
             IDataSerializer dataSerializer,
             IConfigBackupProvider configBackupProvider,
             IOverrideProvider overrideProvider,
-            int retentionLocationDegreeOfParallelism
+            int retentionLocationDegreeOfParallelism,
+            int missedStartGraceMinutes = 0
             )
         {
             if (logProvider == null)
@@ -101,6 +105,13 @@
             this.configBackupProvider = configBackupProvider;
             this.retentionLocationDegreeOfParallelism = retentionLocationDegreeOfParallelism;
 
+            if (missedStartGraceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedStartGraceMinutes), missedStartGraceMinutes, null);
+            }
+
+            missedStartGracePeriod = TimeSpan.FromMinutes(missedStartGraceMinutes);
+
             // Both override values are read once, at construction. In the code shown they are only
             // reported by the trace messages in Start.
             backupHealthMonitorDisableAbortOverrideExists = overrideProvider.GetOverrides().BackupHealthMonitorDisableAbortOverride.FileExists();
@@ -147,6 +158,19 @@
         private readonly int retentionLocationDegreeOfParallelism;
 
         /// <summary>
+        /// How long after its start time a routine may still be run when no tick landed in its
+        /// start minute. Zero turns this off, and such a start is then lost until the next one.
+        /// </summary>
+        private readonly TimeSpan missedStartGracePeriod;
+
+        /// <summary>
+        /// UTC time of the last tick that went through the loaded routines, or of the call to Start
+        /// when no tick has done so yet. A start time later than this has not been looked at by any
+        /// tick, which is what makes it a missed one once its minute is over.
+        /// </summary>
+        DateTime lastEvaluationTime;
+
+        /// <summary>
         /// Since the BackupHealthMonitorMaxDuration and BackupHealthMonitorDisableAbort are both interal advanced properties
         /// that can be overriden via files, we need to read them on the Maintenance Scheduler start (ie. when the service
         /// is started) or if the edit the override files after the service starts they won't be taken into account
@@ -171,6 +195,15 @@
                                                  (!backupHealthMonitorMaxDurationInMillisecondsOverride.HasValue ? "as defined in Backup Health Monitor screen" : $" of {backupHealthMonitorMaxDurationInMillisecondsOverride} ms as defined in the override file"));
 
             logProvider.Trace(executeMethodBase, $"The backup health monitor {(backupHealthMonitorDisableAbortOverrideExists ? "cannot" : "can")} be interrupted");
+
+            if (missedStartGracePeriod > TimeSpan.Zero)
+            {
+                logProvider.Trace(executeMethodBase, $"Missed maintenance starts will be made up for {missedStartGracePeriod.TotalMinutes} minute(s)");
+            }
+
+            // Start times before this moment are never made up. An earlier run of the service may
+            // have handled them already, and nothing in memory could tell.
+            lastEvaluationTime = DateTime.UtcNow;
 
             // The first tick comes one minute after Start. System.Timers.Timer repeats by default
             // and raises Elapsed on a thread-pool thread, so the interval chosen by each
@@ -261,6 +294,12 @@
                             logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), ex);
                         }
                     }
+
+                    // Every start time up to now has been looked at. The value used by the loop is
+                    // kept, not a fresh one, so a start that fell while the loop was working is
+                    // still open. A failed config read never gets here, so the starts it skipped
+                    // stay open too.
+                    lastEvaluationTime = now;
                 }
             }
 
@@ -629,8 +668,73 @@
         }
 
         /// <summary>
-        /// Decides whether a routine is due at now (UTC) and records the run in
-        /// routineExecutionCache whenever it returns true.
+        /// True while now is in the same hour and minute of the day as the routine's Start.
+        /// </summary>
+        static bool IsInStartMinute(MaintenanceRoutine routine, DateTime now)
+        {
+            return now.TimeOfDay.Hours == routine.Start.TimeOfDay.Hours &&
+                   now.TimeOfDay.Minutes == routine.Start.TimeOfDay.Minutes;
+        }
+
+        /// <summary>
+        /// Finds the latest moment, not after now, at which the routine's start time of day came
+        /// round. Example: with Start at 23:55, a now of 00:03 gives 23:55 of the previous day.
+        /// </summary>
+        static DateTime GetLatestStart(MaintenanceRoutine routine, DateTime now)
+        {
+            var latestStart = now.Date + routine.Start.TimeOfDay;
+
+            return latestStart > now ? latestStart.AddDays(-1) : latestStart;
+        }
+
+        /// <summary>
+        /// Decides whether the routine's latest start was missed by every tick so far and is still
+        /// recent enough to be made up at now (UTC). Always false when no grace period was given.
+        /// </summary>
+        bool IsMissedStartDue(MaintenanceRoutine routine, DateTime now)
+        {
+            if (missedStartGracePeriod == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            //a start whose minute is not over yet is on time, not missed
+            if (IsInStartMinute(routine, now))
+            {
+                return false;
+            }
+
+            var latestStart = GetLatestStart(routine, now);
+
+            //an earlier tick has already dealt with this start, or it was before the scheduler started
+            if (latestStart <= lastEvaluationTime)
+            {
+                return false;
+            }
+
+            // The day that counts is the day of the start itself. A Sunday 23:55 start made up on
+            // Monday at 00:03 still belongs to Sunday.
+            if (routine.ScheduleType == ScheduleType.Weekly &&
+                routine.ScheduleDays.All(w => w != latestStart.DayOfWeek))
+            {
+                return false;
+            }
+
+            if (now - latestStart > missedStartGracePeriod)
+            {
+                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Missed start {latestStart:u} of routine {routine.Id} is past the grace period");
+
+                return false;
+            }
+
+            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Making up missed start {latestStart:u} of routine {routine.Id}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a routine is due at now (UTC), on time or as a missed start that is
+        /// being made up, and records the run in routineExecutionCache whenever it returns true.
         /// </summary>
         bool CanScheduleRun(MaintenanceRoutine routine, DateTime now)
         {
@@ -638,6 +742,15 @@
             if (!routine.Active)
             {
                 return false;
+            }
+
+            // Checked before the time of day comparison below, which would turn away a start from
+            // just before midnight once the clock has wrapped.
+            if (IsMissedStartDue(routine, now))
+            {
+                routineExecutionCache[routine.Id] = now;
+
+                return true;
             }
 
             //must not be earlier than the start time
@@ -676,12 +789,12 @@
                 return true;
             }
 
-            // Normal path: the routine is due only in the exact hour and minute of its Start.
+            // Normal path: the routine is due only in the exact hour and minute of its Start. A
+            // later tick can only run it through IsMissedStartDue above.
             // Example: with Start at 02:00, a tick at 02:00:10 runs and caches 02:00:10. A second
             // tick at 02:00:50 gives 01:59:50, which is earlier than the cached time, so it
             // returns false.
-            if (now.TimeOfDay.Hours == routine.Start.TimeOfDay.Hours &&
-                now.TimeOfDay.Minutes == routine.Start.TimeOfDay.Minutes)
+            if (IsInStartMinute(routine, now))
             {
                 if (routineExecutionCache.ContainsKey(routine.Id))
                 {
